When the install step fails, the helper can stall. The install runs in the handler that fires when the state machine enters Installing. That handler runs on a background task. If `Installer.Install` throws, the handler never fires the trigger that moves the machine to Finish. `ExitEvent` is then never set, so the main thread and any RPC client waiting for exit block indefinitely. The failure is also never reported through `ProgressReport` the way other failures are.

A failed install should still let the helper and its waiters finish, and it should report the failure. The upgrade marker must be written only after a successful install. The RPC server must be stopped on every way out of the wait.

Main handles failures on its own thread well. Every exception that reaches its catch block is logged with the "Exit with exception:" prefix and passed to `ProgressReport.ReportException`. The install itself does not run on that thread, though. `ConfigureStateMachineEvents` subscribes `OnInstallTriggered` to `InstallTriggered`, and the doc comment on that handler says it is raised on a thread-pool task when the machine enters Installing. The main thread meanwhile sits in `WaitTillInstallComplete`, blocked on `ExitEvent.WaitOne()` with no timeout.

In `OnInstallTriggered` the sequence is: log the parameters, call `Installer.Install`, call `SetInstallState`, then `InstallStatemachine.Instance.Fire(InstallStateTrigger.ActionDone)`. Nothing in it catches anything. If `Installer.Install` throws, the last two calls are skipped. The exception leaves the handler on the background task, where it is probably either swallowed as an unobserved task exception or fatal to the process, depending on how the state machine raises the event.

In the first case the machine stays in Installing. Finish is never entered, `OnInstanceOnFinished` never sets `ExitEvent`, and the main thread waits forever. The RPC responder shares that event through `InstallerHelperService`, so its WaitExit requests hang as well. In the second case the process dies without reaching the catch in Main, so nothing is reported. Neither outcome is acceptable for a step that is expected to fail now and then.

The fix keeps the division of labour the file already has. The background handler does the work and advances the machine. The main thread reports and exits. I wrap the body of `OnInstallTriggered` in try/catch/finally. The try holds the logging, `Installer.Install` and `SetInstallState`, so the upgrade marker is still written only when the install returns normally. The catch hands the exception to a small recorder. That recorder logs it with an "Install failed with exception:" prefix and stores the first failure in a static field under a lock object. The finally always fires ActionDone, so success and failure both move the machine to Finish.

I considered calling `ProgressReport.ReportException` directly inside the catch on the worker thread. I prefer keeping the report on the main thread, after `WaitTillInstallComplete` returns, in a method that reads the stored failure under the same lock. That mirrors how Main already reports its own exceptions. It keeps at most one `ReportException` call per failure path, and it does not race the report against the process shutting down.

The report logs with a separate "Exit with install exception:" prefix, so the two sources can be told apart in the log. I also considered rethrowing the stored exception out of `WaitTillInstallComplete` so the existing catch handles it. That would skip the stop of the RPC server unless more restructuring were done, and it would merge the two log lines. A plain read-and-report call is simpler.

Firing ActionDone in the finally still leaves a hole. The file's own comment on `WaitTillInstallComplete` says `Fire` returns false when a trigger is refused. If ActionDone were refused, or `Fire` threw, we would be back to nothing setting `ExitEvent`. So firing moves into a helper that catches an exception from `Fire`, logs it and treats it as not fired. When the trigger was not accepted, the helper logs a warning and sets `ExitEvent` itself.

Setting a `ManualResetEvent` twice is harmless. If the machine did reach Finish and `OnInstanceOnFinished` already set it, a second `Set` from this path would change nothing. The fallback only runs when `fired` is false, so in the normal case it does not run at all.

In `WaitTillInstallComplete` the body after `installerHelperServce.Start()` goes into a try/finally so that `Stop` runs however the wait ends. Today an exception from `GetAncestorSvcProc`, `WaitForExit` or a `Fire` call skips `Stop` and goes straight to Main's catch. While touching these calls I stop ignoring the results of the two `Fire` calls there.

A refused InstallCommand is logged as a warning, because that is unexpected at that point. A refused SvcExited is logged at info level, because the comment already explains it is normal once the machine is in Installing. It is probably also normal in Finish. Neither log changes control flow: `ExitEvent.WaitOne()` still follows, and the method's doc comment gains a sentence about the server being stopped on every path.

Two comments become stale and need updating. The header comment of the file says any exception is logged and reported before the process ends; I add that an install exception is kept, the machine is still moved to Finish, and the failure is reported after the wait. The comment inside `SetInstallState` says the DWORD is stored only after `Installer.Install` has returned; I sharpen it to "returned without throwing", noting that a failed install leaves the value untouched. That is true today and stays true.

`OnInstanceOnFinished` gains an info log so the log shows when Finish was reached. The doc comment of `OnInstallTriggered` is rewritten to say that ActionDone fires whether or not the install succeeds.

Take an example: `Installer.Install` throws with the message "disk full". Today, `SetInstallState` is skipped, ActionDone is never fired, and the handler's last log line is the "Install-param-cmd:" line; the main thread waits on `ExitEvent` forever, or the process crashes unreported. After the change, the log shows "Install failed with exception:disk full". ActionDone moves the machine to Finish, the Finished handler sets `ExitEvent`, the server is stopped, and the main thread logs "Exit with install exception:disk full" and calls `ProgressReport.ReportException` with that exception. The registry value `installPosition` is not written in either version.

On success nothing observable changes except two extra info lines at the end. The install runs, 100 is written under the Upgrade key, ActionDone fires and the helper exits.

The /Uninstall and /REMOVEADDINS paths return before any of this and are untouched. They already run synchronously on the main thread, so their exceptions reach Main's catch. One edge case: if `Stop` itself throws after a failed install, the report method is not reached. Main's catch reports the `Stop` exception instead, and the install failure remains only in the log. I accept that rather than nesting more handlers.

A test should run the handler with an installer that throws. It should assert that ActionDone is fired, that `ExitEvent` ends up set, that `installPosition` is not written, and that exactly one `ReportException` call carries the original exception. A second case should make `Fire` return false and check that `ExitEvent` is still set. A third should confirm that the successful path produces no report at all.

@@ -3,8 +3,9 @@
  * data folders exist, sets up logging, parses the command line and records the product version in
  * the registry. The uninstall and add-in removal commands run their cleanup synchronously and
  * return. Any other command wires handlers onto the install state machine, starts the RPC server
- * and blocks until the machine reaches Finish and sets ExitEvent. Any exception is logged and
- * reported through ProgressReport before the process ends.
+ * and blocks until the machine reaches Finish and sets ExitEvent. An exception thrown by the install
+ * itself is kept, the machine is still moved to Finish, and the failure is reported after the wait.
+ * Any exception is logged and reported through ProgressReport before the process ends.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,12 @@
         private static readonly ManualResetEvent ExitEvent = new ManualResetEvent(false);
         private const string LoggerName = "Evritra.Vantage.InstallerHelper";
         private static Param _launchParam;
+        private static readonly object InstallFailureLock = new object();
+        /// <summary>
+        /// First exception thrown by the install handler. It is written on the thread-pool task
+        /// that runs OnInstallTriggered and read on the main thread once ExitEvent is set.
+        /// </summary>
+        private static Exception _installFailure;
 
         private static void Main(string[] args)
         {
@@ -77,6 +84,9 @@
                 // subscribers.
                 ConfigureStateMachineEvents();
                 WaitTillInstallComplete();
+                // A failure inside the install handler never reaches the catch below; it is kept
+                // by the handler and reported here, after the wait is over.
+                ReportInstallOutcome();
             }
             catch (Exception e)
             {
@@ -87,16 +97,52 @@
         }
 
         /// <summary>
-        /// Raised on a thread-pool task when the machine enters Installing; firing ActionDone then
-        /// moves it to Finish, whose handler releases ExitEvent.
+        /// Raised on a thread-pool task when the machine enters Installing. ActionDone is fired
+        /// whether or not the install succeeds, so the machine moves to Finish, whose handler
+        /// releases ExitEvent. A failure is kept for the main thread to report.
         /// </summary>
         private static void OnInstallTriggered(object sender, EventArgs eventArgs)
         {
-            Logger.Info("Install-param-cmd: " + _launchParam.Command + " TempFolder: " + _launchParam.TempFolder +
-                        "   InstallFolder:" + _launchParam.InstallFolder + "  InstParam:" + _launchParam.InstParam);
-            Installer.Install(_launchParam.TempFolder, _launchParam.InstallFolder, _launchParam.InstParam);
-            SetInstallState();
-            InstallStatemachine.Instance.Fire(InstallStateTrigger.ActionDone);
+            try
+            {
+                Logger.Info("Install-param-cmd: " + _launchParam.Command + " TempFolder: " + _launchParam.TempFolder +
+                            "   InstallFolder:" + _launchParam.InstallFolder + "  InstParam:" + _launchParam.InstParam);
+                Installer.Install(_launchParam.TempFolder, _launchParam.InstallFolder, _launchParam.InstParam);
+                // The upgrade marker is written only after a successful install.
+                SetInstallState();
+            }
+            catch (Exception e)
+            {
+                RecordInstallFailure(e);
+            }
+            finally
+            {
+                CompleteInstallAction();
+            }
+        }
+
+        /// <summary>
+        /// Fires ActionDone. If the trigger is refused or firing throws, the machine never enters
+        /// Finish and nothing else would set ExitEvent, so the waiters are released here.
+        /// </summary>
+        private static void CompleteInstallAction()
+        {
+            bool fired;
+            try
+            {
+                fired = InstallStatemachine.Instance.Fire(InstallStateTrigger.ActionDone);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to fire ActionDone. ErrMsg:" + e.Message);
+                fired = false;
+            }
+
+            if (!fired)
+            {
+                Logger.Warn("ActionDone was not accepted by the install state machine, releasing ExitEvent directly.");
+                ExitEvent.Set();
+            }
         }
 
         private static void SetInstallState()
@@ -106,7 +152,8 @@
 
             {
                 // CreateSubKey opens or creates the key, and the int 100 is stored as a DWORD only
-                // after Installer.Install has returned.
+                // after Installer.Install has returned without throwing; a failed install leaves
+                // the value untouched.
                 using (var upgradeKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\CALTETIX\\Upgrade"))
                 {
                     if (upgradeKey != null)
@@ -125,7 +172,42 @@
         }
         private static void OnInstanceOnFinished(object sender, EventArgs eventArgs)
         {
+            Logger.Info("Install state machine reached Finish.");
             ExitEvent.Set();
+        }
+
+        private static void RecordInstallFailure(Exception e)
+        {
+            Logger.Error("Install failed with exception:" + e.Message);
+            lock (InstallFailureLock)
+            {
+                if (_installFailure == null)
+                {
+                    _installFailure = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread after ExitEvent is set and reports a failure kept by the
+        /// install handler through ProgressReport, the same way Main reports its own exceptions.
+        /// </summary>
+        private static void ReportInstallOutcome()
+        {
+            Exception failure;
+            lock (InstallFailureLock)
+            {
+                failure = _installFailure;
+            }
+
+            if (failure == null)
+            {
+                Logger.Info("InstallerHelper finished without install failure.");
+                return;
+            }
+
+            Logger.Error("Exit with install exception:" + failure.Message);
+            ProgressReport.ReportException(failure);
         }
 
         private static void ValidateRunningContext()
@@ -186,36 +268,48 @@
         /// service. Unless InstParam is WaitCommand, it fires InstallCommand itself. When the
         /// ancestor service process exits, SvcExited moves a still-pending machine into Installing;
         /// during Installing that trigger is refused and Fire returns false. The method then blocks
-        /// on ExitEvent before stopping the server.
+        /// on ExitEvent; the server is stopped on every way out, including an exception.
         /// </summary>
         private static void WaitTillInstallComplete()
         {
             var installerHelperServce = new InstallerHelperService(ExitEvent);
             installerHelperServce.Start();
 
-            NotifyServiceRpcServerReady();
-
-            if (!_launchParam.InstParam.Equals("WaitCommand",StringComparison.InvariantCultureIgnoreCase))
-            {
-                InstallStatemachine.Instance.Fire(InstallStateTrigger.InstallCommand);                
-            }
-
-            using (var svcProc = VantageInstallProcessHelper.GetAncestorSvcProc())
-            {
-                if (svcProc == null)
-                {
-                    Logger.Warn("Failed to find service process.");
-                }
-
-                // If no service process is found, the wait is skipped and SvcExited fires at once.
-                svcProc?.WaitForExit();
-                Logger.Info("Service Exited");
-            }
-
-            InstallStatemachine.Instance.Fire(InstallStateTrigger.SvcExited);
-
-            ExitEvent.WaitOne();
-            installerHelperServce.Stop();
+            try
+            {
+                NotifyServiceRpcServerReady();
+
+                if (!_launchParam.InstParam.Equals("WaitCommand",StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (!InstallStatemachine.Instance.Fire(InstallStateTrigger.InstallCommand))
+                    {
+                        Logger.Warn("InstallCommand was not accepted by the install state machine.");
+                    }
+                }
+
+                using (var svcProc = VantageInstallProcessHelper.GetAncestorSvcProc())
+                {
+                    if (svcProc == null)
+                    {
+                        Logger.Warn("Failed to find service process.");
+                    }
+
+                    // If no service process is found, the wait is skipped and SvcExited fires at once.
+                    svcProc?.WaitForExit();
+                    Logger.Info("Service Exited");
+                }
+
+                if (!InstallStatemachine.Instance.Fire(InstallStateTrigger.SvcExited))
+                {
+                    Logger.Info("SvcExited was not accepted; the install is already running or done.");
+                }
+
+                ExitEvent.WaitOne();
+            }
+            finally
+            {
+                installerHelperServce.Stop();
+            }
         }
 
         private static void NotifyServiceRpcServerReady()
